The words a user adds to the keywords and IO software lexicons exist only as two xml files in the local application data folder of one machine. LexiconsConfiguration can say where each file is, but it offers no way to take them to another computer or to get them back after a reinstall. We want to back up both lexicons to a folder the user chooses and restore them from it, and to learn how many lexicons were copied. A copy that cannot be read must not cost the user the words already in place. Existing lexicon paths stay as they are.

LexiconsConfiguration knows two things about the IO lexicons: their names, held in KeywordsLexiconName and IoSoftwareLexiconName, and the place where they live. GetIOLexiconPath passes a name to BuildPath, which joins it to Configuration.LocalApplicationData and appends XmlFileExtension. That is all it offers for these files: one name in, one path out. Local application data normally stays on the machine, so words entered on one computer do not follow the user, and they are gone if the profile is rebuilt.

A caller could build a backup from what exists by asking for both paths and copying the files itself. I don't like that, because each caller would have to know which names make up the full set and what the files should be called in the other folder. Both facts already belong to this class, so the operation belongs here too. The editor, the organizer, the text converter and the software configuration controller all save lexicons through GetIOLexiconPath, so the files I copy are the same ones they write.

The obstacle is that BuildPath has the folder wired in. A backup needs the same naming rule applied to a second folder, and writing the rule twice invites the two to drift apart. I therefore make the folder a parameter of BuildPath and let GetIOLexiconPath supply Configuration.LocalApplicationData. If that folder is C:\Data, GetIOLexiconPath("Keywords") gives C:\Data\Keywords.xml under the present code and gives the same afterwards. A null or empty name still ends in the same two Require checks; the only difference is that the folder value is read just before them instead of just after.

Backing up and restoring are the same action with source and target exchanged, so I write one private routine, CopyIOLexicons, and two thin public methods around it, BackUpIOLexicons and RestoreIOLexicons. Both demand a non-null, non-empty folder using the Require calls already in use here. The set of names goes into one private array built from the two public constants, so a third IO lexicon would need only one more entry there. The constants themselves keep their names and values, since the lexicons manager builds its lexicon identifiers from them.

The part that deserves care is overwriting. A plain File.Copy with overwrite straight onto the live file can fail halfway, for instance on a damaged USB stick, and leave a truncated Keywords.xml where the user had a good one. Restoring is exactly when that hurts most. So I copy in two passes: the first writes every file into the target folder under a staging name, with .tmp after the .xml, and the second puts the staged files in place. A read error or a full disk shows up in the first pass, before any existing lexicon has been touched.

The second pass deletes the old file and renames the staged one. I considered File.Replace, which does both in one call, but it needs the destination to exist already, so a first backup would take a separate branch, and I trust it less on removable drives and network shares, which are likely backup targets. Delete followed by a move within one folder is plain and treats both cases alike, as File.Delete accepts a missing file. The cost is a small window between the two calls. If the move fails there, the content still sits in the staging file and in the source.

Not every user has both files. A lexicon that has never been saved probably has no file at all, so a missing source is skipped and not treated as an error. The returned count tells the caller what happened. Suppose C:\Data holds Keywords.xml but no IoSoftwareLexicon.xml, and the user backs up to E:\Words. The result is E:\Words\Keywords.xml and a return value of 1. Restoring from an empty folder returns 0 and changes nothing, which lets a dialog say that the chosen folder holds no lexicons. At present neither request can be made of this class.

Skipping has a consequence I accept deliberately. If E:\Words already holds an older IoSoftwareLexicon.xml from an earlier backup and the source no longer has one, the older file stays. Deleting it would make the folder mirror the source exactly, but removing a user's words from a backup because they are absent elsewhere seems the worse mistake. The same rule on restore means that a lexicon missing from the backup leaves the current one alone. The documentation comments state this for both directions.

Read-only files are another trap. File.Copy carries attributes across, so a backup kept on write-protected media, or marked read-only by the user, would come back as a read-only lexicon, and the next attempt to save words would probably fail. I reset the attributes on the staged copy to Normal before it takes its final name. That also keeps a repeated backup from stumbling over its own earlier output, because File.Delete refuses a read-only file.

Choosing the application data folder itself as the backup folder is harmless with staging: each file is copied beside itself, then the original is deleted and the copy renamed into its place. A direct copy onto the same path would throw. The target folder is created on demand, and only once there is something to copy, so a mistaken choice with no lexicons in it leaves no empty folder behind. Errors from the file system reach the caller as they are, since only the caller can tell the user about them.

Two limits remain. A lexicon already loaded in memory does not change because its file does, and whoever holds it could save the old words over the restored ones; the comment on RestoreIOLexicons therefore tells callers to load the lexicons again. Whether the lexicons manager keeps such instances still has to be checked before a button is attached. Also, the record of which applications use lexicons stays out of the backup, as it goes through its own serializer and is a machine setting more than user content.

Tests should pin down a round trip with both files, the count when only one exists, and the untouched target when a source is missing. One more case should hold the second source file open without sharing, expect the exception, and assert that both target files keep their former content; that is what proves the two passes. A read-only source should yield a writable result. Finally, GetIOLexiconPath("Keywords") should still equal the application data folder joined with Keywords.xml.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Calbelia.ApplicationInterfacers;
 using Calbelia.Diagnostics;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// The LexiconsConfiguration class allows to initialize and access a Lexicons configuration.
+	/// It also locates, backs up and restores the files of the IO lexicons.
 	/// </summary>
 	public sealed class LexiconsConfiguration
 	{
@@ -24,9 +26,19 @@
 		public const string IoSoftwareLexiconName = "IoSoftwareLexicon";
 
 		/// <summary>
+		/// Names of all the IO lexicons that are backed up and restored.
+		/// </summary>
+		private static readonly string[] IOLexiconNames = new string[] { KeywordsLexiconName, IoSoftwareLexiconName };
+
+		/// <summary>
 		/// Default file extension for xml files.
 		/// </summary>
 		private const string XmlFileExtension = ".xml";
+
+		/// <summary>
+		/// Extension appended to a lexicon file while its copy is not yet in place.
+		/// </summary>
+		private const string StagingFileExtension = ".tmp";
 
 		/// <summary>
 		/// Applications manager.
@@ -47,7 +59,7 @@
 		/// <returns>Full path for the lexicon</returns>
 		public static string GetIOLexiconPath(string lexiconName)
 		{
-			return BuildPath(lexiconName);
+			return BuildPath(Configuration.LocalApplicationData, lexiconName);
 		}
 
 		/// <summary>
@@ -86,6 +98,36 @@
 		}
 
 
+		/// <summary>
+		/// Copies the IO lexicons to a backup directory, which is created if needed.
+		/// A lexicon that has no file is skipped, and an older backup of it is kept.
+		/// </summary>
+		/// <param name="backupDirectory">Directory that receives the lexicons.</param>
+		/// <returns>Number of lexicons copied.</returns>
+		public static int BackUpIOLexicons(string backupDirectory)
+		{
+			Require.IsNotNull(backupDirectory);
+			Require.IsNotEmpty(backupDirectory);
+
+			return CopyIOLexicons(Configuration.LocalApplicationData, backupDirectory);
+		}
+
+		/// <summary>
+		/// Replaces the IO lexicons with those of a backup directory.
+		/// A lexicon missing from the backup keeps its current file. Lexicons already in memory
+		/// are not refreshed: load them again afterwards.
+		/// </summary>
+		/// <param name="backupDirectory">Directory that holds the lexicons.</param>
+		/// <returns>Number of lexicons restored.</returns>
+		public static int RestoreIOLexicons(string backupDirectory)
+		{
+			Require.IsNotNull(backupDirectory);
+			Require.IsNotEmpty(backupDirectory);
+
+			return CopyIOLexicons(backupDirectory, Configuration.LocalApplicationData);
+		}
+
+
 		private static LexiconsConfig CreateDefault()
 		{
 			LexiconsConfig config = new LexiconsConfig();
@@ -100,14 +142,44 @@
 		}
 
 
-		private static string BuildPath(string lexiconName)
+		private static int CopyIOLexicons(string sourceDirectory, string targetDirectory)
+		{
+			// All copies are made under a staging name first, so that an unreadable source or a
+			// full disk leaves the lexicons of the target directory as they were.
+			List<string> stagedNames = new List<string>();
+			foreach(string lexiconName in IOLexiconNames)
+			{
+				string sourcePath = BuildPath(sourceDirectory, lexiconName);
+				if (!File.Exists(sourcePath))
+					continue;
+
+				string stagingPath = BuildPath(targetDirectory, lexiconName) + StagingFileExtension;
+				Directory.CreateDirectory(targetDirectory);
+				File.Copy(sourcePath, stagingPath, true);
+				// The copy of a read-only file is read-only too, and could not be saved over later.
+				File.SetAttributes(stagingPath, FileAttributes.Normal);
+				stagedNames.Add(lexiconName);
+			}
+
+			foreach(string lexiconName in stagedNames)
+			{
+				string targetPath = BuildPath(targetDirectory, lexiconName);
+				File.Delete(targetPath);
+				File.Move(targetPath + StagingFileExtension, targetPath);
+			}
+
+			return stagedNames.Count;
+		}
+
+
+		private static string BuildPath(string directory, string lexiconName)
 		{
 			// The name must be non-null and non-empty. For "Keywords" the result is
-			// LocalApplicationData joined with "Keywords.xml".
+			// the directory joined with "Keywords.xml".
 			Require.IsNotNull(lexiconName);
 			Require.IsNotEmpty(lexiconName);
 
-			return Path.Combine(Configuration.LocalApplicationData, lexiconName) + XmlFileExtension;
+			return Path.Combine(directory, lexiconName) + XmlFileExtension;
 		}
 
 		static private Log Log = new Log();
